The 1993 reform calculation builds its virtual pre-reform history only when the employee's stored 93工改前工资额 is zero. Once an amount has been stored, later corrections to the work-start date, office history or education history can no longer change it. The only way to get a recalculation is to clear the stored value by hand first. A stored null makes the calculation fail outright. Callers need a way to ask for the virtual history, and so the pre-reform amount, to be rebuilt for every 身份. The default behaviour must stay exactly as it is today.

Today each entry point (F0101A, F0101B, F0101C and the hypothetical F0101D) begins with the same test, `(decimal)emp["93工改前工资额"] == 0`. Only when that test holds does it run the first step: F0101A_1_x, F0101B_1 or F0101C_1. That first step is where G0201 derives the pre-reform amount from the work-start year band and the office. F0101A_1_x may also adjust the amount through G0203. The second step always reads the stored amount to compute 地区差 and the ranks. A non-zero amount therefore acts as a "history already built" marker. Nothing lets the caller override that marker.

That is a real gap for a recalculation tool. Take an employee whose stored amount is 120 and whose 参加工作时间 is later corrected from 1985 to 1980. G0201 would now put them in band "6" instead of "7", but because 120 is not 0 the first step is skipped. The second step keeps working from the stale 120. A second case: if the stored value is null, the unboxing cast in the entry-point test fails before anything is computed. The existing comment in F0101A already warns about that failure.

I want a switch on the calculator, off by default, that means "rebuild the virtual history regardless of what is stored". With it on, the employee above goes through F0101A_1_x or F0101B_1/F0101C_1 again. G0201 then writes the band "6" table amount over the 120, and the second step uses the fresh value. With it on and a null stored amount, the decision never reads the field. The first step writes an amount, and the second step's cast then succeeds.

I am placing the decision in one private helper, and the four entry points call that helper. The same comparison is currently copied four times, and adding the flag to each copy would invite drift. The helper returns true at once when a rebuild is forced. Otherwise it performs exactly the old comparison, so with the flag off the behaviour is the same, including the failure on a null value.

The switch is a settable property backed by a private field that starts false. I considered a constructor parameter. However, the other rule code constructs this class with the two-argument constructor and calls F0101A_2_x, F0101B_2 and F0101C_2 directly. Those are second steps that never consult the marker, so they must keep compiling and behaving as they do, and a property leaves that constructor untouched. I also considered having callers zero the stored amount themselves before calling F0101. That writes a fake value into employee data just to steer control flow. An explicit flag states the intent.

One edge case is F0101D. It uses F0101A_1_x(false) and F0101A_2_x(false), and it must honour the switch the same way as F0101A, so its test goes through the same helper. Another is that F0101 itself dispatches on 身份 and returns false for unknown values. That path never reaches the helper, so the flag has no effect there. The F0101A comment about the null cast becomes partly false once a forced rebuild can set the amount first, so I am rewording it to say that the cast fails only when no rebuild has set the value.

The flag does not bypass anything else. The first step still overwrites 身份 exactly as it does today: for example, F0101A_1_x sets it to "1", and F0101B_1 sets it to "4". Forcing a rebuild for an employee whose history is inconsistent behaves the same as it would have for a zero amount today.

Tests should pin down three things. First, with the flag left false, an employee with a non-zero stored amount keeps that amount, and an employee with 0 gets the G0201 value, as now. Second, with the flag set, an employee with a non-zero stored amount ends with the G0201-derived amount for their current work-start band. Third, with the flag set and a null stored amount, the calculation completes instead of failing on the cast.

@@ -38,6 +38,34 @@
 		/// </summary>
 		private string strXueLi;
 
+		/// <summary>
+		/// 强制重建虚拟历史记录
+		/// </summary>
+		private bool _blnRebuildHistory = false;
+
+		#endregion
+
+		#region Properties 属性
+
+		/// <summary>
+		/// 强制重建虚拟历史记录(即使已有93工改前工资额)
+		/// </summary>
+		public bool RebuildHistory
+		{
+			get { return _blnRebuildHistory; }
+			set { _blnRebuildHistory = value; }
+		}
+
+		/// <summary>
+		/// 是否需要建立虚拟历史记录
+		/// </summary>
+		private bool NeedVirtualHistory()
+		{
+			// A forced rebuild does not read the stored amount, so a null value is never cast here.
+			if (_blnRebuildHistory) return true;
+			return (decimal)emp["93工改前工资额"] == 0;
+		}
+
 		#endregion
 
 		#region Constructor
@@ -73,9 +101,10 @@
 		/// </summary>
 		public bool F0101A()
 		{
-			// The virtual history runs only when no pre-reform amount is stored. The second step
-			// always reads that amount, and the cast fails if the value is null.
-			if ((decimal)emp["93工改前工资额"] == 0)
+			// The virtual history runs when no pre-reform amount is stored, or always when a rebuild
+			// is forced. The second step always reads that amount, and the cast fails if the value
+			// is null and no rebuild has set it.
+			if (NeedVirtualHistory())
 				F0101A_1_x(true);
 			return F0101A_2_x(true);
 		}
@@ -84,7 +113,7 @@
 		/// </summary>
 		public bool F0101C()
 		{
-			if ((decimal)emp["93工改前工资额"] == 0)
+			if (NeedVirtualHistory())
 				F0101C_1();
 			return F0101C_2();
 		}
@@ -93,7 +122,7 @@
 		/// </summary>
 		public bool F0101B()
 		{
-			if ((decimal)emp["93工改前工资额"] == 0)
+			if (NeedVirtualHistory())
 				F0101B_1();
 			return F0101B_2();
 		}
@@ -104,7 +133,7 @@
 		{
 			// This works like F0101A, but the second step takes 学历 from the employee instead of
 			// from its history.
-			if ((decimal)emp["93工改前工资额"] == 0)
+			if (NeedVirtualHistory())
 				F0101A_1_x(false);
 			return F0101A_2_x(false);
 		}
